The two physics buttons in the level editor debug menu can show an outdated True or False if the flag changed, or another engine was loaded, after the menu was built. Clicking then appears to do nothing. Pressing either button should show its flag's real current value before the click toggles it.

The constructor seeds each label once, and after that only a click rebuilds it. The two physics flags live on the engine reached through level_model.LoadedGameEngine, which is looked up each time. If that property returns a different engine later, or something else sets the flag, the label keeps the old value. The press handlers only apply the highlighted style, so nothing corrects the text before the click negates the flag.

Take a physics tree label that says False while the engine's DrawPhysicsTreeWidgets is already True. Today the press leaves False on screen, the click turns the flag to False, and the label is rebuilt as False: the user sees no change and has in fact switched drawing off. With the refresh, the press shows True and the click then takes it to False, so the text and the flag move together. When the label is already right, say False and False, the press rewrites the same text and the click gives True as before.

I considered making the click act on the displayed value instead of the live one. That would mean remembering what each label last showed, and a click would sometimes write a value the engine already holds. Refreshing on press keeps the click a plain negation and reuses the lookup and format strings already in place. It does not correct a stale label while the menu sits idle; that would need a change notification or a per-frame hook, which is more than this calls for. I keep to the two engine flags, since they depend on which engine is loaded. Whether the render state manager behind the FPS flag can be swapped too still has to be checked.

The comments saying that a press only restyles become wrong for these two buttons, so they need to change as well. A test should build the menu, change each physics flag directly on the engine, raise the press, and check that the label matches and the flag is untouched; a following click should then negate both. Another should swap the loaded engine between construction and press.

@@ -4,7 +4,8 @@
  * IEngineSystem, FPS drawing on the view model's render state manager, and frame-by-frame mode on
  * the view model itself. The constructor seeds each button's label from the flag's current value.
  * Each click handler negates its flag and then rebuilds the label from a fresh read, so the text
- * shows the state after the click. Press handlers only restyle the button.
+ * shows the state after the click. Press handlers restyle the button, and the two physics ones
+ * also refresh their label, since the loaded engine or its flags may have changed meanwhile.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Systems;
@@ -60,8 +61,8 @@
             togglePhysicsTreeWidgets.Width = 0.40f;
             togglePhysicsTreeWidgets.Height = 0.10f;
             togglePhysicsTreeWidgets.UIStyleVariant = (int)UIControlStyleVariants.ButtonTertiary;
-            // Pressed and Clicked go to separate handlers: pressed only shows the highlighted
-            // style, and clicked applies the active style and performs the toggle.
+            // Pressed and Clicked go to separate handlers: pressed shows the highlighted style and
+            // the flag's current value, and clicked applies the active style and performs the toggle.
             togglePhysicsTreeWidgets.ButtonPressed += ToggleDrawPhysicsTreeButton_ButtonPressed;
             togglePhysicsTreeWidgets.ButtonClicked += ToggleDrawPhysicsTreeButton_ButtonClicked;
 
@@ -183,13 +184,17 @@
         }
 
         /// <summary>
-        /// Press feedback only: applies the highlighted style without changing the physics debug
-        /// flag.
+        /// Applies the highlighted style and refreshes the label from the currently loaded engine,
+        /// without changing the physics debug flag.
         /// </summary>
         private void ToggleDrawPhysicsDebugButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
             Button btn = (Button)sender;
             btn.UIStyleVariant = (int)UIControlStyleVariants.ButtonTertiaryHighlighted;
+
+            // A stale label would make the following click look as if it did nothing.
+            togglePhysicsDrawDebugText.Text = string.Format(drawPhysicsDebugFormst,
+                level_model.LoadedGameEngine.GetSystem<IEngineSystem>().Engine.DrawPhysicsDebugInfo);
         }
 
         /// <summary>
@@ -232,13 +237,17 @@
         }
 
         /// <summary>
-        /// Press feedback only: applies the highlighted style and leaves the physics tree flag
-        /// unchanged.
+        /// Applies the highlighted style and refreshes the label from the currently loaded engine,
+        /// leaving the physics tree flag unchanged.
         /// </summary>
         private void ToggleDrawPhysicsTreeButton_ButtonPressed(object sender, ScreenLocationPressedArgs e)
         {
             Button btn = (Button)sender;
             btn.UIStyleVariant = (int)UIControlStyleVariants.ButtonTertiaryHighlighted;
+
+            // A stale label would make the following click look as if it did nothing.
+            togglePhysicsTreeWidgetsText.Text = string.Format(drawPhysicsTreeFormat,
+                level_model.LoadedGameEngine.GetSystem<IEngineSystem>().Engine.DrawPhysicsTreeWidgets);
         }
 
     }
